The settings screen redoes its work on every frame. As long as it is open, it reapplies the chosen quality level with the expensive-changes flag set. It also rewrites the quality and control preferences and both labels, and hands the control mode to the vehicle menu again. When the sound level sits at zero, it rewrites the sound text and preference every frame as well. Settings should be applied and saved only when they actually change, or on the first frame. What players see and what gets stored should stay exactly as it is today.

Each frame, Update starts with a switch on gmode. For 0, 1 and 2 it calls QualitySettings.SetQualityLevel with the second argument true, sets gtext and calls PlayerPrefs.SetInt("qual", gmode). The comment above it says outright that the choice is "reapplied and saved every frame". In this class the quality level is only written by Start, graficspl and graficsml, and between those writes it does not change from one frame to the next. So the engine is told to apply an expensive quality change dozens of times a second for nothing, and the preference store takes a write each time as well.

The ctrl switch has the same problem. For 0 and 1 it writes "ctrls", looks up VehicleMenu twice, calls CtrlVoid(ctrl) and sets ctext, all of it every frame. The sound part is only partly better. Stepping writes the text and the preference only on frames where the level moves. But the trailing `if (soundloud == 0)` block sets stext to "OFF", saves soundlvl and sets the listener volume on every frame the level is zero.

The cause is one pattern: Update treats "apply" and "the value exists" as the same thing. I want Update to apply a setting only when its value differs from the one it last applied. The first frame still has to apply everything, because that is when the saved quality and control mode reach QualitySettings, the labels and the vehicle menu today.

The code itself suggests another route: move the apply work into graficspl, graficsml, controlspl, controlsml and Start, and drop it from Update. I am not taking that route. gmode and ctrl are public fields, and today any code that writes them directly gets its value applied on the next frame. Pushing from the buttons would quietly lose that. It would also move the first application from the first Update into Start. The order of Start calls across components is not fixed, so a VehicleMenu could miss it. Comparing against the last applied values keeps both behaviours and costs two integer compares and one reference compare per frame.

So the class gets private trackers for the last applied gmode, the last applied ctrl, and the VehicleMenu that last received it. The two integer trackers start at int.MinValue, which no real setting value takes, so the first Update always applies. The two switches move almost unchanged into ApplyQuality and ApplyControls. Each first records what it is applying. Update calls ApplyQuality when gmode differs from the tracker. It calls ApplyControls when ctrl differs, or when GetComponent<VehicleMenu>() returns something other than the menu that last got CtrlVoid. That covers a VehicleMenu added to the object later, which old code handled simply because it called every frame. Unity's overloaded equality also treats a destroyed menu the same as null, so losing the menu does not cause a pointless reapply.

An unknown value behaves as before. If gmode is, say, 5, old code hit the default branch each frame and did nothing. New code hits it once, records 5 and then skips. The same goes for ctrl. None of the case bodies change: the same quality levels 1, 2 and 0, the same "DEFAULT", "GOOD", "LOW", "ACCELEROMETER" and "BUTTONS" texts, and the same keys.

For sound I add a tracker, shownSound, for the level currently on screen, plus a small ShowSound that writes "OFF" at zero and the number otherwise. Stepping then only moves soundloud, keeping the same bounds and the same one step per frame. A single block handles any frame where soundloud differs from shownSound: it shows the level, saves soundlvl and, when there is no VehicleMenu, sets AudioListener.volume. That block also catches a direct write to the public soundloud field. The later pause block still sets the volume every frame when a VehicleMenu is present, so its comment about the stepping code leaving the volume alone in that case stays true.

Start needs care, because its comment promises that stext is left alone when no level has been saved. Some setup code writes "100" into stext itself right after adding the component, so that promise matters. In the saved branch, Start now calls ShowSound instead of writing the number. In both branches shownSound is then set to soundloud, so the first Update finds nothing to do and never touches the text of an unsaved setup.

Two examples. Take gmode 1 with the screen open for 600 frames. Today that is 600 SetQualityLevel(2, true) calls, 600 "qual" writes and 600 gtext assignments. With the trackers it is one of each on the first frame, then nothing until a button changes gmode. For sound, take a saved level of 0. Today Start shows "0", the first Update turns it into "OFF", and from then on every frame saves 0 and sets the volume to 0. Now Start shows "OFF" directly. The volume is already 0 from Start, and nothing further happens until the level moves.

Holding sp at 1 from 40 still takes 60 frames to reach 100, with one save per frame as before. At 100 it stops, as before. Holding sp at -1 at zero used to keep saving through the zero block. Now it does nothing, because neither the step condition nor the change check fires.

The one real behavioural difference is that work which used to repeat no longer repeats. If another script changes AudioListener.volume while no VehicleMenu is present and the level is zero, old code would force it back to 0 on the next frame, and new code leaves it. The same holds if something rewrites gtext or ctext behind this component's back. I consider those repeats accidental, not relied upon. VehicleMenu is the point to check. CtrlVoid is now called once per value and per menu instead of every frame. It probably only switches the input mode, but if that menu resets its own control state somewhere, it would have relied on the constant re-push. That still has to be checked there.

The static muscreated flag, the music toggling, the shadow toggling, the button handlers and Setsp/Setmp all stay as they are. All public fields keep their names, so the setup code that adds the component, sets musicpref and writes stext still compiles and behaves as before. So does the test that resets muscreated.

A test should pin down a few things. Over several Updates with an unchanged gmode, the quality level is set only once. Changing gmode through graficspl applies the new level on the next frame and saves it. Writing ctrl directly still reaches ctext and "ctrls". Adding a VehicleMenu later gets CtrlVoid with the current ctrl. A saved level of 0 shows "OFF" after Start. With no saved level, stext keeps whatever text it had.

@@ -29,6 +29,13 @@
 
 	public int ctrl;
 	public Text ctext;
+
+	// Values last pushed out by Update. Settings are applied again only when they differ from
+	// these, and int.MinValue makes sure the first frame always applies quality and controls.
+	private int appliedGmode = int.MinValue;
+	private int appliedCtrl = int.MinValue;
+	private VehicleMenu appliedCtrlMenu;
+	private int shownSound;
 
 	void Start(){
 		shad = PlayerPrefsX.GetBool ("shadowssave");
@@ -68,8 +75,9 @@
 			soundloud = 100;
 		} else {
 			soundloud = PlayerPrefs.GetInt ("soundlvl");
-			stext.text = soundloud.ToString ();
-		}
+			ShowSound ();
+		}
+		shownSound = soundloud;
 
 		AudioListener.volume = soundloud / 100f;
 
@@ -171,10 +179,11 @@
 		}
 	}
 
-	void Update () {
-
-		// gmode 0, 1 and 2 map to quality levels 1, 2 and 0. The choice is reapplied and saved
-		// every frame.
+	// gmode 0, 1 and 2 map to quality levels 1, 2 and 0. Update calls this on the first frame and
+	// again whenever gmode changes, so the level is applied and saved only then.
+	void ApplyQuality () {
+		appliedGmode = gmode;
+
 		switch (gmode) {
 		default:
 			break;
@@ -194,24 +203,55 @@
 			PlayerPrefs.SetInt ("qual", gmode);
 			break;
 		}
+	}
+
+	// Update calls this on the first frame, whenever ctrl changes and whenever a different
+	// VehicleMenu (or none) is found on this object.
+	void ApplyControls (VehicleMenu menu) {
+		appliedCtrl = ctrl;
+		appliedCtrlMenu = menu;
 
 		switch (ctrl) {
 		default:
 			break;
 		case 0:
 			PlayerPrefs.SetInt ("ctrls", ctrl);
-			if (GetComponent<VehicleMenu> () != null) {
-				GetComponent<VehicleMenu> ().CtrlVoid (ctrl);
+			if (menu != null) {
+				menu.CtrlVoid (ctrl);
 			}
 			ctext.text = "ACCELEROMETER";
 			break;
 		case 1:
 			PlayerPrefs.SetInt ("ctrls", ctrl);
-			if (GetComponent<VehicleMenu> () != null) {
-				GetComponent<VehicleMenu> ().CtrlVoid (ctrl);
+			if (menu != null) {
+				menu.CtrlVoid (ctrl);
 			}
 			ctext.text = "BUTTONS";
 			break;
+		}
+	}
+
+	// Shows the sound level, or OFF at 0, and remembers what is on screen.
+	void ShowSound () {
+		shownSound = soundloud;
+		if (soundloud == 0) {
+			stext.text = "OFF";
+		} else {
+			stext.text = soundloud.ToString ();
+		}
+	}
+
+	void Update () {
+
+		// Quality and controls are applied on the first frame and afterwards only when they change,
+		// whether through the buttons above or by writing gmode or ctrl directly.
+		if (gmode != appliedGmode) {
+			ApplyQuality ();
+		}
+
+		VehicleMenu menu = GetComponent<VehicleMenu> ();
+		if (ctrl != appliedCtrl || menu != appliedCtrlMenu) {
+			ApplyControls (menu);
 		}
 
 		// While sp is held at 1 or -1, the level moves one step per frame and is clamped to 0–100.
@@ -219,24 +259,18 @@
 		// unchanged.
 		if (sp == 1f && soundloud < 100) {
 			soundloud++;
-			stext.text = soundloud.ToString ();
-			PlayerPrefs.SetInt ("soundlvl", soundloud);
-			if (GetComponent<VehicleMenu> () == null) {
-				AudioListener.volume = soundloud / 100f;
-			}
 		} else if (sp == -1f && soundloud > 0) {
 			soundloud--;
-			stext.text = soundloud.ToString ();
+		}
+
+		// A level that differs from what is on screen, from stepping or from a direct write, is
+		// shown, saved and, without a VehicleMenu, applied once; at 0 that shows OFF.
+		if (soundloud != shownSound) {
+			ShowSound ();
 			PlayerPrefs.SetInt ("soundlvl", soundloud);
-			if (GetComponent<VehicleMenu> () == null) {
+			if (menu == null) {
 				AudioListener.volume = soundloud / 100f;
 			}
-		}
-
-		if (soundloud == 0) {
-			stext.text = "OFF";
-			PlayerPrefs.SetInt ("soundlvl", soundloud);
-			AudioListener.volume = soundloud / 100f;
 		}
 
 		// When a VehicleMenu sits on this object, its pause flag decides the volume every frame: 0
